The menu tests leave several paths unpinned. Only a downward stick push is checked. No wrong arrow sequence is tried, to confirm it leaves Insame locked. Backing out of difficulty select or a confirm box is checked only by which menu shows, not by whether a game started or a level loaded.

Pausing and resuming have no test. Neither does picking a difficulty with the stick. After a restart from the end menu, nothing checks that the intro plays and a clean start menu follows. Nothing checks that a restarted game can begin again.

These gaps should be covered without weakening any existing check.

Most of these tests drive the game through Pad.Send, plus a few direct EngineHost.SetAxis and Step calls. They assert on Game.Lit, Game.Shown, EngineHost.LoadedLevels and fields of the S_GameManager that Game.Start returns. Coverage is lopsided. The first test pushes the stick down once, holds it for 30 steps, and checks that the cursor moved exactly one place, from 1 to 2. The up direction is never driven through the axis, so a bug in the positive-axis branch of the input handling would pass. I am extending that test with an upward push. After the existing down key the cursor is on 3. An upward hold of 30 steps should leave it on 2, not on 1 or wrapped to 5. Releasing the stick and stepping another 30 frames should leave it on 2 as well. That pins the "release does not count as a push" behaviour, which today is only implied. The header comment moves with it, so it no longer describes only the single-direction case.

The Insame unlock check clears the private flag by reflection, enters the arrow code and asserts the flag is true. A check that accepted any arrow input, or only counted arrows, would pass this equally well. I put a wrong sequence in front: up, down, up, down, left, right, left, right. The flag must stay false. Then comes the real code, and the flag must become true. Two things matter here. First, the wrong sequence has the same number of ups and downs, so it leaves the start-menu cursor where the loop left it. The continue step right after the code uses Down(1, "a") and depends on that position, so an unbalanced sequence would break an assertion that has nothing to do with the code. Second, putting the real code right after a failed attempt also checks that a failed match does not stop a later correct one from registering.

In the difficulty test, the final case opens difficulty select, presses B and checks only that StartMenu is shown. A menu that started the game and then also redrew the start menu would pass. I am adding two assertions. The status must not be IN_GAME, and LoadedLevels must be empty, since Game.Start clears it. The loop cases depend on that clearing when they expect exactly { 1 }.

The loop already declares a local named gm inside the for body. A later gm in the enclosing method scope would be a compile error in C#, so the final case takes the manager under a different name, gmBack. The comment gains "without starting a game or loading a level" so it matches what is asserted.

Picking a difficulty with the stick has no test at all; only the keyboard-style "up"/"down" strings are used there. I am adding a short test. It opens difficulty select with "a", pushes L_YAxis_0 to −1 for 30 steps, releases it, steps once and presses "a". The keyboard case shows that down from the initial Normal row (lit 3) selects Insame, so gameDifficulty must be 1 and status IN_GAME. Under the current suite this path is untested, and nothing would notice if the difficulty menu read only discrete key events.

Pause and resume have no test of their own. The confirm test opens pause with "start" and later checks that Time.timeScale is 1 after a restart. That check only makes sense if pausing changes the time scale, so pausing probably sets it to 0. The new test starts a Normal game with "a", "a". It presses "start" and expects PauseMenu shown and a time scale of 0. It presses "start" again and expects PauseMenu hidden, a time scale of 1, status still IN_GAME, and LoadedLevels still { 1 }. That last point guards against resume reloading the level.

The confirm test keeps its single long flow. Splitting it is tempting, but its end-menu half runs on the game left behind by the pause restart. That covers "a restarted game can end and restart again", and splitting would lose it. So I add assertions inside it and cover the missing paths in new tests.

After "b" backs out of the pause confirm, the test checks only that PauseMenu shows. I add that LoadedLevels is still { 1 } and status is still IN_GAME, so "no/B goes back" also means "nothing was restarted".

In the end-menu part, after the "down", "a", "a" that opens confirm and answers no, I add that LoadedLevels is { 1, 0, 1 }. The game loaded from the restarted menu is there, and no scene 0 load follows. After the final restart to { 1, 0, 1, 0 }, the test currently stops. The pause path checks the aftermath: after "wait 7.1", StartMenu shows, the time scale is 1 and exactly one object named GameManager exists. The end path deserves the same, because ending the game may leave its own state behind. Time could stay stopped, or a second manager could survive the scene load. I repeat those three checks there, and the comment above the test now says every restart ends on a fresh start menu.

The last new test covers replay after a restart. It starts, picks Insame with "a", "down", "a", and checks gameDifficulty is 1. It pauses with "start", goes up to the quit entry and confirms yes with "a", "down", "a", then waits 7.1 seconds. That sequence is copied from the existing pause restart, so it should land on the start menu with the cursor on 1. The existing flow relies on the same position when it sends "a", "a" after the restart.

From there the test opens difficulty select and expects the cursor on Normal (3) again, not left on Insame. It then picks Easy with "up", "a". Expected values are gameDifficulty −2, gameLevel 1, IN_GAME, a time scale of 1, and LoadedLevels { 1, 0, 1 }. The restart must reset the difficulty choice rather than carry 1 forward. The same gm instance is used across the restart, which the single-GameManager assertion already supports.

All of this uses only what the tests already call: Game, Pad, EngineHost, World.s_objects, Time.timeScale, e_gameStatus and the manager's public fields. No existing assertion is dropped or loosened. Some of the new expectations are inferences about intended behaviour, namely a time scale of 0 while paused, the stick in difficulty select, and the difficulty cursor resetting. If any fails, it exposes a real difference between the menus, which is the point of adding them.

@@ -7,7 +7,8 @@
 {
     static string[] Down(int n, params string[] then) { return Enumerable.Repeat("down", n).Concat(then).ToArray(); }
 
-    // One pad through S_InputManager: one cursor step per stick push; a held stick doesn't repeat.
+    // One pad through S_InputManager: one cursor step per stick push, down or up; a held stick
+    // doesn't repeat and letting go doesn't move the cursor.
     [Fact]
     public void OneCursorStepPerStickPush()
     {
@@ -19,6 +20,12 @@
         EngineHost.Step();
         Pad.Send("down");
         Assert.Equal(3, Game.Lit("StartMenu"));
+        EngineHost.SetAxis("L_YAxis_0", 1f);
+        EngineHost.Step(30);
+        Assert.Equal(2, Game.Lit("StartMenu"));
+        EngineHost.SetAxis("L_YAxis_0", 0f);
+        EngineHost.Step(30);
+        Assert.Equal(2, Game.Lit("StartMenu"));
     }
 
     // The cursor wraps; each choice opens its menu; continue needs a save point; the arrow code
@@ -42,6 +49,8 @@
         Assert.Empty(EngineHost.LoadedLevels);
 
         typeof(S_GameManager).GetField("isInsameModeUnlock", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gm, false);
+        Pad.Send("up", "down", "up", "down", "left", "right", "left", "right");
+        Assert.False(gm.GetisInsameModeUnlock());
         Pad.Send("up", "up", "down", "down", "left", "right", "left", "right");
         Assert.True(gm.GetisInsameModeUnlock());
 
@@ -52,7 +61,8 @@
         Assert.Equal(e_gameStatus.IN_GAME, gm.currentGameStatus);
     }
 
-    // Easy, Normal and Insame set −2, 0 and 1, go in game at level 1 and load it; B goes back.
+    // Easy, Normal and Insame set −2, 0 and 1, go in game at level 1 and load it; B goes back
+    // without starting a game or loading a level.
     [Fact]
     public void DifficultySelectStartsLevelOne()
     {
@@ -69,9 +79,26 @@
             Assert.Equal(1, gm.gameLevel);
             Assert.Equal(new[] { 1 }, EngineHost.LoadedLevels);
         }
-        Game.Start();
+        S_GameManager gmBack = Game.Start();
         Pad.Send("a", "b");
         Assert.True(Game.Shown("StartMenu"));
+        Assert.NotEqual(e_gameStatus.IN_GAME, gmBack.currentGameStatus);
+        Assert.Empty(EngineHost.LoadedLevels);
+    }
+
+    // The stick moves the difficulty cursor one step per push, like the start menu.
+    [Fact]
+    public void StickPicksDifficulty()
+    {
+        S_GameManager gm = Game.Start();
+        Pad.Send("a");
+        EngineHost.SetAxis("L_YAxis_0", -1f);
+        EngineHost.Step(30);
+        EngineHost.SetAxis("L_YAxis_0", 0f);
+        EngineHost.Step();
+        Pad.Send("a");
+        Assert.Equal(1, gm.gameDifficulty);
+        Assert.Equal(e_gameStatus.IN_GAME, gm.currentGameStatus);
     }
 
     // The credits show; A or B goes back.
@@ -87,8 +114,24 @@
         Assert.True(Game.Shown("StartMenu"));
     }
 
+    // Start pauses the game (time stops, the pause menu shows); start again resumes it.
+    [Fact]
+    public void StartPausesAndResumes()
+    {
+        S_GameManager gm = Game.Start();
+        Pad.Send("a", "a", "start");
+        Assert.True(Game.Shown("PauseMenu"));
+        Assert.Equal(0f, Time.timeScale);
+        Pad.Send("start");
+        Assert.False(Game.Shown("PauseMenu"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(e_gameStatus.IN_GAME, gm.currentGameStatus);
+        Assert.Equal(new[] { 1 }, EngineHost.LoadedLevels);
+    }
+
     // Yes quits from the start menu and restarts (scene 0, intro again) from pause and end;
-    // no and B go back to the menu the confirm came from.
+    // no and B go back to the menu the confirm came from without loading anything; every
+    // restart ends on a fresh start menu.
     [Fact]
     public void ConfirmQuitsOrRestarts()
     {
@@ -106,6 +149,8 @@
         gm = Game.Start();
         Pad.Send("a", "a", "start", "up", "a", "b");
         Assert.True(Game.Shown("PauseMenu"));
+        Assert.Equal(new[] { 1 }, EngineHost.LoadedLevels);
+        Assert.Equal(e_gameStatus.IN_GAME, gm.currentGameStatus);
         Pad.Send("a", "down", "a");
         Assert.Equal(new[] { 1, 0 }, EngineHost.LoadedLevels);
         Pad.Send("wait 7.1");
@@ -117,7 +162,33 @@
         gm.EndGame(1);
         Pad.Send("wait 2.5", "down", "a", "a");
         Assert.True(Game.Shown("EndMenu"));
+        Assert.Equal(new[] { 1, 0, 1 }, EngineHost.LoadedLevels);
         Pad.Send("a", "down", "a");
         Assert.Equal(new[] { 1, 0, 1, 0 }, EngineHost.LoadedLevels);
+        Pad.Send("wait 7.1");
+        Assert.True(Game.Shown("StartMenu"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Single(World.s_objects, o => o.name == "GameManager");
+    }
+
+    // After a restart from pause the menus start over: the difficulty cursor is back on Normal
+    // and a new choice starts level 1 with that difficulty.
+    [Fact]
+    public void RestartedGameStartsAgainWithNewDifficulty()
+    {
+        S_GameManager gm = Game.Start();
+        Pad.Send("a", "down", "a");
+        Assert.Equal(1, gm.gameDifficulty);
+        Pad.Send("start", "up", "a", "down", "a", "wait 7.1");
+        Assert.True(Game.Shown("StartMenu"));
+        Assert.Equal(1, Game.Lit("StartMenu"));
+        Pad.Send("a");
+        Assert.Equal(3, Game.Lit("DifficultySelectMenu"));
+        Pad.Send("up", "a");
+        Assert.Equal(-2, gm.gameDifficulty);
+        Assert.Equal(1, gm.gameLevel);
+        Assert.Equal(e_gameStatus.IN_GAME, gm.currentGameStatus);
+        Assert.Equal(new[] { 1, 0, 1 }, EngineHost.LoadedLevels);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
